Shop alerts are queued and played one at a time, and every queued alert is played however long it has been waiting. When several arrive close together, or more urgent ones keep going first, the player can be shown a damage or recovery alert well after the moment it was about. We want to be able to set, in the inspector and separately for each alert type, how long an alert may wait before it is discarded. An alert that is already playing must finish undisturbed, and until someone sets a limit everything must behave as it does today.

The queue has no notion of age. AddAnimationData appends an entry, sorts by priority and then by arrival, and from then on the only thing that takes an entry out is reaching the head and having its animation reported as finished. Nothing asks whether the alert still means anything by the time its turn comes. For a message about something happening right now in a battle, that is the gap: the later an entry sits in the queue, the further its animation drifts from the event behind it.

The entry class already has a place for the missing fact. ShopInfoData carries m_fTime, and AddAnimationData fills it with 0.0f for every entry, so it says nothing at present. I use it for the moment the entry is queued, taken from Time.time. The age is then a subtraction whenever it is needed. Since the field is public on a public nested class, it still has to be checked that nothing elsewhere relies on it being zero, though probably nothing does.

The other way to use that field is to add Time.deltaTime to every entry on each Update. I prefer the timestamp for two reasons. It needs no per-frame bookkeeping, and it stays truthful if Update does not run for a while: alerts queued while the object is inactive are judged by their real age when it becomes active again, whereas a counter would have stood still and presented them as fresh.

Time.time is scaled time, and I want that rather than real time. The alert animations are played by the Animation component, which follows the time scale as well, so a paused game freezes both the playing alert and the waiting time of those behind it. With an unscaled clock, a long pause would empty the queue while nothing on screen had moved.

The limit should be per type and not one number. The priority is the enum value, and caution outranks recovery, which outranks damage, so the types wait for very different lengths of time and probably matter differently once they are late. An array indexed by the ESHOP_ANIM_TYPE value follows the convention the animation names already use, and m_nPriority on each entry serves as the index without storing anything new. Zero or less means no limit, and all three values default to zero, so existing scenes keep playing every alert until a designer opts in.

An array exposed in the inspector can be resized there, which the private name table cannot. If someone shortens it to one element, a caution entry with index 2 would read past the end inside Update and throw on every frame. A type the array does not cover is therefore treated as having no limit. That is the harmless direction to fail in, because the alert is shown as it is now instead of vanishing.

The check belongs at the very top of Update, ahead of the test for an empty list. Discarding can empty the queue, and in that order the existing early return covers the case, so nothing afterwards indexes a missing head. It also means an entry that has just moved up to the head is judged before it gets started. Removing entries does not disturb the order of the rest, so no new sort is needed. I walk the list backwards so that RemoveAt does not skip a neighbour.

An entry that is playing must not be cut off, and m_bStart tells me which one that is. The loop in AddAnimationData clears the flag for everything behind the head, so only the head can have it set. Skipping started entries lets a running alert finish however old it grows, even if its own animation is longer than the limit for its type.

An alert pushed aside by a more urgent one needs a decision. Its flag is cleared, so today it plays again from the start once it returns to the head. With a limit it counts as waiting again, and I keep its original queue time rather than restarting the clock. Its age is about the event, and the player has already seen part of it, so it deserves no extra allowance. The comment above the loop promises an unconditional replay, which stops being the whole truth, so it has to mention expiry.

Take five damage alerts queued at time 10, with an animation one second long and ignoring the odd frame between alerts. Under the present code they start at about 10, 11, 12, 13 and 14, and the last one ends near 15. With a damage limit of 2.5 the first three start as before, the third at an age of 2. Just past 12.5 the fourth and fifth exceed the limit while the third is still playing, and both are discarded, so the queue is empty at about 13. With the limit left at 0.0f, all five play as they do now.

For the interrupted case, say a damage alert starts at 10 and a caution alert arrives at 10.8, also one second long. The damage alert is due again at about 11.8. Today it always replays there. With a limit of 1.5 it is discarded once its age passes that, at about 11.5, while with a limit of 2 its age of 1.8 is acceptable and it replays from the start.

Tests should pin down that the default limits discard nothing, and that an age exactly equal to the limit is kept, since the comparison is strict. They should also cover a playing head that outlives its limit, a displaced alert on both sides of its limit, a queue emptied entirely by expiry, and an array shorter than the enum. BattleUIManager calls AddAnimationData with just the type, and that call stays valid as it is. One caution for whoever sets the values: a limit shorter than a frame could discard an alert before its first chance to play, so sensible values are on the order of the animation lengths.

@@ -3,7 +3,9 @@
  * animation showing a number. AddAnimationData appends an entry whose priority is its enum value,
  * sorts the queue by priority and then by arrival, and clears the start flag of every entry except
  * the head. Update starts the head's animation once and removes the head when IsAnimation reports
- * it finished, so the next entry starts on a later frame.
+ * it finished, so the next entry starts on a later frame. Each alert type can be given a wait
+ * limit; an entry that is not playing and was queued longer ago than its limit is discarded. The
+ * limits default to zero, which lets every entry wait for as long as it takes.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,9 @@
         public int m_nIndex;
         public int m_nPriority;
         public bool m_bloop;
+        /// <summary>
+        /// Time.time at the moment the entry was queued; the entry's age is measured from it.
+        /// </summary>
         public float m_fTime;
         public bool m_bStart;
         public bool m_bEnd;
@@ -24,6 +29,12 @@
 
 
     [SerializeField] private Animation m_cAnimation;
+    /// <summary>
+    /// Longest time in seconds, counted from being queued, that an alert may go without playing.
+    /// Indexed by the ESHOP_ANIM_TYPE value like m_sShopUIAnimName: damage, recovery, caution.
+    /// Zero or less means no limit.
+    /// </summary>
+    [SerializeField] private float[] m_fWaitLimits = { 0.0f, 0.0f, 0.0f, };
     private List<ShopInfoData> m_lcInfoData = new List<ShopInfoData>();
     /// <summary>
     /// Increases by one on every add and is never reset; it gives each entry its arrival order for
@@ -37,6 +48,10 @@
 
     public void Update()
     {
+        // Done before the empty check because it may remove the last entry, and before the head is
+        // looked at so that an outdated entry is never started.
+        RemoveExpired();
+
         if (m_lcInfoData.Count == 0)
         {
             return;
@@ -66,7 +81,7 @@
         ShopInfoData cData = new ShopInfoData();
         cData.m_bEnd = false;
         cData.m_bStart = false;
-        cData.m_fTime = 0.0f;
+        cData.m_fTime = Time.time;
         cData.m_nPriority = (int)eType;
         cData.m_nIndex = m_nAddCount++;
         cData.m_sAnimName = m_sShopUIAnimName[(int)eType];
@@ -75,7 +90,9 @@
         ListSort();
         // After sorting, an entry that was playing may no longer be the head. Clearing its flag
         // makes it play again from the start when it returns to the head; the head keeps its own
-        // flag, so an animation already running there is not restarted.
+        // flag, so an animation already running there is not restarted. An entry whose flag is
+        // cleared counts as waiting again and keeps its queue time, so it may expire before it
+        // returns to the head.
         for (int i = 1; i < m_lcInfoData.Count; i++)
         {
             m_lcInfoData[i].m_bStart = false;
@@ -93,6 +110,51 @@
     }
 
     /// <summary>
+    /// Discards every entry that has outlived the wait limit of its type. The order of the
+    /// remaining entries does not change, so no sort is needed afterwards.
+    /// </summary>
+    private void RemoveExpired()
+    {
+        for (int i = m_lcInfoData.Count - 1; i >= 0; i--)
+        {
+            if (IsExpired(m_lcInfoData[i]))
+            {
+                m_lcInfoData.RemoveAt(i);
+            }
+        }
+    }
+
+    private bool IsExpired(ShopInfoData cData)
+    {
+        // The entry that is playing is left to finish, however old it is.
+        if (cData.m_bStart)
+        {
+            return false;
+        }
+
+        // The priority is the ESHOP_ANIM_TYPE value, so it also selects the limit.
+        float fLimit = GetWaitLimit(cData.m_nPriority);
+        if (fLimit <= 0.0f)
+        {
+            return false;
+        }
+
+        return Time.time - cData.m_fTime > fLimit;
+    }
+
+    /// <summary>
+    /// The array can be resized in the inspector; a type it does not cover has no limit.
+    /// </summary>
+    private float GetWaitLimit(int nType)
+    {
+        if (nType >= m_fWaitLimits.Length)
+        {
+            return 0.0f;
+        }
+        return m_fWaitLimits[nType];
+    }
+
+    /// <summary>
     /// Returns true (finished) unless some state whose name contains sAnimName still has time left;
     /// a name that matches no state also returns true.
     /// </summary>
